Event links stored without a scheme, such as a bare host name for the web, Facebook or Twitter icon or a plain address for the email icon, do nothing when tapped. Web links are also reported to analytics as "email". These links should open as expected and be reported by their real type.

HandleLinkClick passes the icon's Tag text straight to Android.Net.Uri.Parse and builds an ActionView intent from it. If the stored link has no scheme, for example a bare twitter.com path, the parsed Uri has no scheme and no activity can resolve the intent. StartActivity then throws, and the empty catch swallows it, so the tap does nothing. The analytics classification also runs on the raw text. It only looks for a domain when the upper-cased URL contains HTTP, so that same twitter.com path is logged as "email". HandleEmailClick has the matching problem. ActionSendto needs a mailto: URI, but a plain address like name@host is parsed as-is, nothing handles it, and the exception is swallowed after the activation has already been tracked.

I want to normalise the URL inside each handler, just before it is parsed. Fixing the stored event data in GetView would also work, the way it already rewrites linkTwitter. But that spreads link logic into binding, and the Tags set there are the only thing the handlers read anyway. For web links I check whether Uri.Scheme is empty and, if so, prepend "http://" and parse again. I keep the rewritten text in url so the existing HTTP, FACEBOOK.COM and TWITTER.COM checks see it, and the reported type becomes correct with no change to classification. For email I prepend "mailto:" unless the text already starts with it, compared case-insensitively. Both values are trimmed first so stray whitespace from the data does not break parsing.

Edge cases: a link that already has a scheme, such as https:// or mailto:, is left untouched. A mailto: link placed on a web icon still opens as mail and still counts as "email". Empty links never reach the handlers, because their icons are hidden. The analytics type strings themselves are unchanged. Both doc comments need updating to describe the prepending.

Examples: today a Twitter tag that is a bare twitter.com path reports "email" and opens nothing. Afterwards it becomes http:// followed by that path, reports "twitter" and opens the browser. Today an email tag of name@host fails silently. Afterwards it becomes mailto:name@host and opens a mail client. A test should pin down that already-schemed links pass through unchanged.

@@ -183,12 +183,17 @@
 
         /// <summary>
         /// Builds a SENDTO intent from the email icon's Tag, logs an "email" link activation and
-        /// starts the intent. Any exception, such as no app handling the intent, is swallowed.
+        /// starts the intent. A bare address without the mailto: scheme gets it prepended, since
+        /// SENDTO only resolves mailto: URIs. Any exception, such as no app handling the intent,
+        /// is swallowed.
         /// </summary>
         void HandleEmailClick (object sender, EventArgs e)
         {
             try {
-                string url = ((ImageView)sender).Tag.ToString ();
+                string url = ((ImageView)sender).Tag.ToString ().Trim ();
+                if (!url.StartsWith ("mailto:", StringComparison.OrdinalIgnoreCase)) {
+                    url = "mailto:" + url;
+                }
 
                 Intent intent = new Intent(Android.Content.Intent.ActionSendto);
                 intent.SetType("message/rfc822");
@@ -203,8 +208,10 @@
             }
         }
 		/// <summary>
-		/// Shared by the web, Facebook and Twitter icons, with the analytics type taken from the
-		/// URL text rather than from the icon tapped. The URL is upper-cased: if it contains HTTP
+		/// Shared by the web, Facebook and Twitter icons. A URL without a scheme gets http://
+		/// prepended, so a bare host name opens in a browser and is classed below. The analytics
+		/// type is taken from the URL text rather than from the icon tapped. The URL is
+		/// upper-cased: if it contains HTTP
 		/// it is classed as facebook, twitter or www by the domain it contains, and otherwise it
 		/// counts as "email". For example, a URL containing both HTTP and TWITTER.COM reports
 		/// "twitter".
@@ -213,8 +220,13 @@
 		{
             string url;
 			try {
-                url = ((ImageView)sender).Tag.ToString ();
+                url = ((ImageView)sender).Tag.ToString ().Trim ();
 				Android.Net.Uri uri = Android.Net.Uri.Parse (url);
+				// Without a scheme no activity resolves the intent and the tap is lost
+				if (string.IsNullOrEmpty (uri.Scheme)) {
+					url = "http://" + url;
+					uri = Android.Net.Uri.Parse (url);
+				}
 				Intent intent = new Intent (Intent.ActionView, uri);
                 string typeString = "email";
                 string upperUrl = url.ToUpper();
